The toolbar wrapper only sets an item's visibility when `SetMode` runs or a real-time mode notification arrives. Any item registered after that keeps whatever visibility it had from the designer. It stays shown even when its mode mask says it should be hidden, until the next mode switch.

Registration order should not matter: an item registered after a mode has been applied should be shown or hidden right away, like the items already on the toolbar. Items registered before any mode is set should behave exactly as they do today.

`ToolBarUpdatable` keeps a list of wrappers. `SetMode` walks that list and calls `SwitchMode` on each one. `SwitchMode` sets `Item.Visible` to whether every bit of the current mode is also in the wrapper's mask. The real-time notifications reach the same path: `OnSwitchRTModeOn` casts its payload to `Mode`, and `OnSwitchRTModeOff` passes `Mode.Configuration`. In every case the mode is applied once to the items that exist at that moment, and then it is forgotten.

The registration methods simply add a new wrapper to `items`. These are the two- and three-argument `RegisterItem` for buttons, the split-button `RegisterItem`, and `RegisterItemUpdateOnShow`. The wrapper constructors call `UpdateState`, so `Enabled` is correct from the start. Nothing touches `Visible`, though.

The main form registers all its buttons first and then calls `SetMode(Mode.Backtesting)`, so the startup path happens to work. But the class does not require that order. If a real-time mode switch has already arrived, or `SetMode` has already run, a newly registered item is out of step with the rest of the toolbar.

Take `SetMode(Mode.Backtesting)` followed by `RegisterItem(button, id, Mode.LiveTrading)`. Today the button keeps its designer visibility, usually visible. The other live-trading items are hidden, assuming the mode values are separate flags as the masks used by the main form suggest. After the fix, registration runs `SwitchMode(Mode.Backtesting)` on the new wrapper. The test is `Backtesting == (Backtesting & LiveTrading)`. That is false for separate flags, so the button is hidden like its siblings. With mask `Mode.All`, the and-operation leaves `Backtesting` unchanged, so the item is visible in either version, presumably because `All` carries every bit.

The fix is for `ToolBarUpdatable` to remember the last mode it applied, and to apply that mode to each wrapper as it is added. I store it as a nullable `Mode`, not a plain one. The class has no natural initial mode, and I must not hide or show anything for items registered before the first `SetMode`. Those items should keep the designer's visibility exactly as now, so the main form's startup sequence behaves identically. `SetMode` records the mode before walking the list. Both notification handlers already go through `SetMode`, so real-time switches are remembered too, including the fixed `Mode.Configuration` from the off notification.

The three registration paths that build a wrapper currently repeat `items.Add(...)`. Copying the "apply current mode" step into each of them would be easy to miss in the next overload. I route them through one private helper. It adds the wrapper and, if a mode has been recorded, calls `SwitchMode` with it. The split button is registered with `Mode.All`, and applying a mode to it should leave it visible. That is consistent, and it keeps the helper uniform rather than special-casing one kind of wrapper. The two-argument button overload already forwards to the three-argument one, so it picks up the behaviour without changes.

Another option is to have the wrapper constructors take the current mode and call `SwitchMode` themselves, just as they call `UpdateState`. That would push knowledge of the toolbar's state into every wrapper and change their constructor signatures. It also does not fit the no-mode-yet case well. Keeping the state in `ToolBarUpdatable`, which owns both the list and the mode switching, keeps the responsibility in one place.

The doc comments need to stay true. The header comment describes `ToolBarUpdatable` as applying mode switch notifications to every item, so it should say that later registrations follow the current mode too. The remark on `RegisterItemUpdateOnShow` says it builds the same wrapper as the three-argument `RegisterItem`. That stays true, but I extend it to note that it applies the current mode as well. The comment on `OnSwitchRTModeOff` should mention that the configuration mode becomes the remembered one. `SetMode` gets a summary saying it remembers the mode.

Disposal is unaffected. The remembered mode is only a value, and `Dispose` still tears down the wrappers and the two subscriptions in the same order. `SetMode` keeps its public signature and its visible effect on already registered items. None of the calls the main form makes changes in result.

A test should register a button with one mask and call `SetMode` with a mode outside it, then register a second button with the same mask and check that both are hidden. A second case registers a button before any `SetMode` with its `Visible` flag preset to false. It should check that registration leaves `Visible` unchanged, to pin down that nothing is applied while no mode is known. A third case raises the real-time-off notification and then registers an item whose mask lacks `Configuration`. That item should come up hidden.

@@ -1,7 +1,8 @@
 /*
  * Binds toolbar items to commands. Each wrapper keeps its item's Enabled state in step with the
  * command's Changed event, sends clicks to the command, and shows or hides the item by mode mask.
- * ToolBarUpdatable owns the wrappers, applies real-time mode switch notifications to every item
+ * ToolBarUpdatable owns the wrappers, applies real-time mode switch notifications to every item,
+ * remembers the last applied mode so that items registered later start out in step with it,
  * and disposes them all. Split buttons also refill their drop-down from the menu holder when it
  * opens or reloads.
  */
@@ -133,6 +134,9 @@
 		readonly List<ToolbarItemUpdatableBase> items = new List<ToolbarItemUpdatableBase>();
 		readonly IEnvironment m_environment;
 		readonly IMenuHolder m_menuHolder;
+		// The mode most recently applied through SetMode, or null while no mode has been applied.
+		// Items registered later take this mode at once instead of keeping their own visibility.
+		Mode? m_currentMode;
 
 		public ToolBarUpdatable(IEnvironment _environment, ICommandsCollection _commands,
 								IMenuHolder _menuHolder)
@@ -151,8 +155,12 @@
 			SetMode((Mode)data);
 		}
 
+		/// <summary>
+		/// Applies the mode to every registered item and remembers it for items registered later.
+		/// </summary>
 		public void SetMode(Mode _m)
 		{
+			m_currentMode = _m;
 			foreach (ToolbarItemUpdatableBase item in items)
 			{
 				item.SwitchMode(_m);
@@ -162,7 +170,7 @@
 		void OnSwitchRTModeOff(object data)
 		{
 			// Switching real-time mode off always shows the items whose mask includes
-			// Configuration.
+			// Configuration, and Configuration becomes the mode applied to later registrations.
 			SetMode(Mode.Configuration);
 		}
 
@@ -175,20 +183,34 @@
 		{
 			// Split buttons are always registered with Mode.All, unlike plain buttons, which may
 			// take a mode.
-			items.Add(new ToolbarItemUpdatableSplitButton(item, commands.GetCommand(_id), Mode.All, m_menuHolder));
+			AddItem(new ToolbarItemUpdatableSplitButton(item, commands.GetCommand(_id), Mode.All, m_menuHolder));
 		}
 
 		public void RegisterItem(ToolStripButton item, UICommandID _id, Mode _t)
 		{
-			items.Add(new ToolbarItemUpdatableButton(item, commands.GetCommand(_id), _t));
-		}
-
-		/// <summary>
-		/// Builds the same button wrapper as the three-argument RegisterItem.
+			AddItem(new ToolbarItemUpdatableButton(item, commands.GetCommand(_id), _t));
+		}
+
+		/// <summary>
+		/// Builds the same button wrapper as the three-argument RegisterItem and, like it, applies
+		/// the current mode to the new item.
 		/// </summary>
 		public void RegisterItemUpdateOnShow(ToolStripButton item, UICommandID _id, Mode _t)
 		{
-			items.Add(new ToolbarItemUpdatableButton(item, commands.GetCommand(_id), _t));
+			AddItem(new ToolbarItemUpdatableButton(item, commands.GetCommand(_id), _t));
+		}
+
+		/// <summary>
+		/// Keeps the wrapper and, once a mode has been set, shows or hides its item for that mode
+		/// so that items registered late agree with the items already on the toolbar.
+		/// </summary>
+		void AddItem(ToolbarItemUpdatableBase wrapper)
+		{
+			items.Add(wrapper);
+			if (m_currentMode.HasValue)
+			{
+				wrapper.SwitchMode(m_currentMode.Value);
+			}
 		}
 
 		/// <summary>
